When the merger report sheet is saved, reading the yes/no flag SFWTYKZXQBXYZFDJDHB takes nested checks, a text comparison and a swallowed exception, all to reach the same fallback of -1. Make the rule readable at a glance, with the stored values unchanged, so it can be maintained safely.

The flag comes from the cell at row index3 + 4, column 1. The code first checks Value for null, then enters a try, compares the text with "-1", and unboxes to int. A failed unboxing lands in a bare catch. The result is that -1 is assigned in three separate branches, and the real rule, that only a boxed int is accepted, shows up only as an exception being swallowed.

The text comparison adds nothing. A boxed int of -1 would unbox to -1 anyway, and a string "-1" would fail the cast and reach the same fallback. A type test states the rule directly: if Value is int, store it, otherwise store -1. Null fails that test too, so the separate null check is no longer needed and one else branch covers everything. I prefer this to parsing the text, because parsing would start accepting a string "1", which is stored as -1 today, and that would change saved data.

Some values show the equivalence. A boxed int 1 gives 1 under both forms. Null gives -1 under both. A string "1" throws inside the try today and becomes -1 through the catch; with the type test it goes straight to the else and is still -1. A boxed long 1 behaves the same way. A boxed int -1 is caught by the text comparison now and is simply unboxed afterwards, giving -1 both times.

One theoretical difference is an enum backed by int, which the cast accepts and the type test does not; a sheet cell probably never holds one. Dropping the catch also means an unrelated failure while reading the cell would surface instead of turning into -1, but the neighbouring cell reads have no such protection either. The comment above the block mentions a failing cast, so it has to be reworded. A test should pin down null, int 0, int 1, int -1, a long and a string.

@@ -145,29 +145,11 @@
                         qyhbbgb4Model4.GQZFEYJSJC = OD_DataConvert.GetDecimalFromCellText(sv.Cells[index3 + 2, 3].Text.Trim());
                         qyhbbgb4Model4.FGQZFEGYJZ = OD_DataConvert.GetDecimalFromCellText(sv.Cells[index3 + 3, 1].Text.Trim());
                         qyhbbgb4Model4.FGQZFEYJSJC = OD_DataConvert.GetDecimalFromCellText(sv.Cells[index3 + 3, 3].Text.Trim());
-                        // SFWTYKZXQBXYZFDJDHB is stored as -1 when the cell value is null, when
-                        // its text is "-1", or when the cast below fails. Otherwise it is stored
-                        // as the cell's int value.
-                        if (sv.Cells[index3 + 4, 1].Value != null)
+                        // SFWTYKZXQBXYZFDJDHB takes the cell value only when it is a boxed int. A
+                        // null value or any other type, such as a long or a string, is stored as -1.
+                        if (sv.Cells[index3 + 4, 1].Value is int)
                         {
-                            try
-                            {
-                                if (sv.Cells[index3 + 4, 1].Value.ToString() != "-1")
-                                {
-                                    // Unboxing to int throws unless Value is a boxed int, for
-                                    // example a boxed long or a string. The catch then maps that
-                                    // case to -1.
-                                    qyhbbgb4Model4.SFWTYKZXQBXYZFDJDHB = (int)sv.Cells[index3 + 4, 1].Value;
-                                }
-                                else
-                                {
-                                    qyhbbgb4Model4.SFWTYKZXQBXYZFDJDHB = -1;
-                                }
-                            }
-                            catch
-                            {
-                                qyhbbgb4Model4.SFWTYKZXQBXYZFDJDHB = -1;
-                            }
+                            qyhbbgb4Model4.SFWTYKZXQBXYZFDJDHB = (int)sv.Cells[index3 + 4, 1].Value;
                         }
                         else
                         {
